Paging through the membership invoice list does not give reliable rows. With search text set, moving to the next page changes the page number but loads nothing, so only the first 30 matches can be reached. Moving back a page adds rows that are already there, and a failed or overlapping request can leave a page missing or doubled. Each page of the search being shown should appear once and in order. A failed page should be available to request again, next-page calls should be ignored while a request runs, and superseded answers should be dropped, error messages included.

The list is built by accumulation. The callback in PopulateRecords replaces a null or empty MembershipInvoiceData and appends to anything else, and its own comment gives the example of page 1 creating 30 rows and page 2 bringing the total to 60. For that to be correct, pages have to arrive once each, in order, and all from the same search. The two paging methods and the callback do not ensure any of those three things.

The most visible fault is in GetNextPage. It raises CurrentPage first and then calls PopulateRecords only when SearchText is null or empty. Take a search for "annual" with 75 matches, so three pages of 30, 30 and 15. After page 1 the list holds 30 rows. The next call sets CurrentPage to 2 and fetches nothing, and the one after sets it to 3. The view asks for another page only while CurrentPage is below TotalPages, so at 3 it stops, with 45 matches never loaded.

Simply dropping the SearchText test is not enough. SearchText is a live property, so it can change after page 1 has been loaded without a new search having been run. Sending it as it stands with page 2 would then append page 2 of a different query below page 1 of the old one. I therefore remember the text that page 1 is requested with, in loadedSearchText, and send that for every later page. For page 1 itself the value sent is the same SearchText as now.

GetPreviousPage has the opposite problem. It lowers CurrentPage and fetches, but the earlier page is already in the accumulated list. With 75 rows loaded over three pages and no search text, stepping back from 3 requests page 2 and appends its 30 rows again, which leaves 105 rows, 30 of them repeated. With search text it only moves the number, which happens to be the right behaviour for this kind of list.

So I make going back a pure move of CurrentPage in both cases. I considered replacing the whole list with the requested page instead, but that turns an accumulating list into a page-by-page one, and a later forward step would then append to a list that no longer starts at page 1. Keeping the rows is the smaller change and matches what the callback already assumes.

Once going back no longer fetches, going forward has to know which pages are present, otherwise 3 to 2 to 3 would load page 3 twice. The new loadedPage field holds the last page whose rows are in the list, and goes to 0 when page 1 is requested and the list is discarded. GetNextPage only moves the number while CurrentPage is below loadedPage; otherwise it asks for loadedPage + 1. In the example, 2 back to 3 leaves the 75 rows alone.

Failures lose pages today. Suppose page 1 is loaded and page 2 comes back with a 500. The error branch clears IsBusy and calls the shared handler, but CurrentPage stays at 2. The next step asks for page 3, whose 15 rows land straight after page 1. If there are only two pages it is worse in another way: 2 is not below 2, so the view never asks for the missing page again.

ReturnToLoadedPage handles that by setting CurrentPage back to loadedPage when a later page brings no rows, both for an error status and for a 200 without a Record. In the example CurrentPage returns to 1 and the next step requests page 2 again. If page 1 itself fails, loadedPage is 0 and the helper leaves CurrentPage at 1, so the displayed number never drops to 0. A forward step then requests loadedPage + 1, which is page 1 again.

Overlapping requests are the next gap. Two quick forward steps without search text send requests for pages 2 and 3. When page 2 answers, the callback sets CurrentPage to the server's 2, so another step asks for page 3 a second time and its 15 rows appear twice. I make GetNextPage return at once while IsBusy is set. The flag has to be raised when a request starts for this to work, which is its evident purpose, and the answered branches other than the 401 one already clear it. A refused step leaves CurrentPage untouched, so the next attempt starts from the right place.

That guard cannot cover a new search started while an older request is still pending, because a fresh page 1 must never be refused. At present a late page 2 of the old search would be accepted and appended to, or even become, the new list. It would also overwrite TotalPages and CurrentPage. The comment on the page 1 block promises that a new search never mixes with earlier results, but clearing the collection only deals with rows that have already arrived.

I give each call a number from latestRequest, and the callback compares its own number with the newest one. An older answer is dropped whole, including any message or error handling it would have triggered, since it concerns a list the user has left. The 401 check stays ahead of that comparison, because an unauthorized answer still means the session is over whichever request it belongs to. Comparing search texts instead would miss the case where the same search is simply run again.

The comparison is also needed inside the work queued with BeginInvoke, because a new search can start between the callback and the moment the queued action runs. For the same reason I move TotalPages, CurrentPage and IsBusy into that action. Left outside, IsBusy could fall before the rows are in, and a dropped answer could still change the paging values. They keep their place ahead of the rows within the action, and the server's page number still wins over the requested one.

A few boundaries stay as they are. GetNextPage still does not check TotalPages, since the view does that before calling, and the view likewise tests CurrentPage against 1. The public method names and signatures do not change. What a caller does notice is that a forward step during a running request no longer moves CurrentPage, that a step back no longer fetches, and that a failed later page puts the number back.

Tests need a way to hold back and order the answers from POSDataAccess, which probably takes some arrangement because the call is static. They should pin down that "annual" reaches 30, 60 and then 75 rows with the same text sent each time, even when SearchText changes in between. They should also check that 3 to 2 to 3 keeps 75 rows without a request, that a failed page 2 is the next page asked for, that a second forward step while busy sends nothing, and that a late answer from an earlier search changes neither the rows nor the paging values.

@@ -47,6 +47,19 @@
         /// </summary>
         private int currentPage;
         private int totalPages;
+        /// <summary>
+        /// Last page whose rows are in MembershipInvoiceData; 0 while page 1 has not arrived.
+        /// </summary>
+        private int loadedPage;
+        /// <summary>
+        /// Search text that page 1 was requested with. Later pages reuse it, so text typed since
+        /// then cannot mix two searches in one list.
+        /// </summary>
+        private string loadedSearchText;
+        /// <summary>
+        /// Number of the newest invoice request; answers to older requests are ignored.
+        /// </summary>
+        private int latestRequest;
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
@@ -257,30 +270,46 @@
             IsYearViewSelected = true;
         }
         /// <summary>
-        /// The page always advances, but records are fetched only when no search text is set. With
-        /// search text, the page number changes and nothing is loaded. CurrentPage is not checked
-        /// against TotalPages here, so callers must keep it in range.
+        /// Moves one page forward, with or without search text. A page whose rows are already in
+        /// the list only changes CurrentPage; otherwise the first missing page is fetched. While a
+        /// request is running the call does nothing, so no page is asked for twice. CurrentPage is
+        /// not checked against TotalPages here, so callers must keep it in range.
         /// </summary>
         public void GetNextPage()
         {
-            CurrentPage += 1;
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                PopulateRecords();
-            }
-        }
-
-        /// <summary>
-        /// Moving back also fetches through PopulateRecords. Because the target page is not 1, its
-        /// items are appended to the existing list rather than replacing it. For example, going
-        /// from page 3 to page 2 adds page 2's rows after the rows already shown.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            if (CurrentPage < loadedPage)
+            {
+                CurrentPage += 1;
+                return;
+            }
+
+            CurrentPage = loadedPage + 1;
+            PopulateRecords();
+        }
+
+        /// <summary>
+        /// Moving back only changes CurrentPage. The list accumulates pages, so the rows of every
+        /// earlier page are already in it and fetching them again would show them twice.
         /// </summary>
         public void GetPreviousPage()
         {
             CurrentPage -= 1;
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                PopulateRecords();
+        }
+
+        /// <summary>
+        /// Called when a request brought no rows: a page that was not loaded is given up, so the
+        /// next call to GetNextPage asks for it again. A failed page 1 leaves CurrentPage at 1.
+        /// </summary>
+        private void ReturnToLoadedPage()
+        {
+            if (loadedPage > 0 && CurrentPage > loadedPage)
+            {
+                CurrentPage = loadedPage;
             }
         }
         private void NextPageCommandHandler()
@@ -306,7 +335,8 @@
         /// Requests one page of 30 invoices for the selected course's club and handles each
         /// outcome. A 401 response logs the user out. A 200 response with a Record fills the list
         /// and updates the paging values. A 200 response without a Record shows the server's
-        /// Message. Any other status goes to the shared error handler.
+        /// Message. Any other status goes to the shared error handler. Apart from a 401, the answer
+        /// to a request that a newer one has replaced is ignored.
         /// </summary>
         public void PopulateRecords()
         {
@@ -319,25 +349,45 @@
             {
                 MembershipInvoiceData = null;
                 ShouldScrollToTop = true;
-
-            }
-            POSDataAccess.GetInvoicesListDetails(SearchText, clubId, fromDate, toDate, CurrentPage, perPage, (response) =>
+                loadedSearchText = SearchText;
+                loadedPage = 0;
+            }
+            int request = ++latestRequest;
+            POSDataAccess.GetInvoicesListDetails(loadedSearchText, clubId, fromDate, toDate, CurrentPage, perPage, (response) =>
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     LogoutonUnAuthorizedAccess();
+                }
+                else if (request != latestRequest)
+                {
+                    // A newer request owns the list, the paging values and IsBusy.
+                    return;
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var res = JsonConvert.DeserializeObject<MembershipInvoiceResponseBody>(response.Content);
                     if (res.Record != null)
                     {
-                        // The collection is created or changed on the UI thread through the
-                        // dispatcher. BeginInvoke only queues that work, so TotalPages,
-                        // CurrentPage and IsBusy are updated before the new rows appear.
+                        // The paging values and the rows change together on the UI thread, so no
+                        // other page can be requested between the two. BeginInvoke only queues
+                        // that work, and a newer request may start before it runs, so the request
+                        // is checked again.
                         Application.Current.Dispatcher.BeginInvoke(
                            new Action(() =>
                            {
+                               if (request != latestRequest)
+                               {
+                                   return;
+                               }
+
+                               TotalPages = res.TotalPages;
+                               // CurrentPage is replaced by the page number the server reports, so
+                               // the server's value wins over the one that was requested.
+                               CurrentPage = res.Page;
+                               loadedPage = CurrentPage;
+                               IsBusy = false;
+
                                // A null or empty list is replaced with a new collection; otherwise
                                // the page is appended. For example, page 1 creates 30 rows and
                                // page 2 then brings the total to 60.
@@ -352,15 +402,10 @@
                                }
                            }
                            ));
-
-                        TotalPages = res.TotalPages;
-                        // CurrentPage is replaced by the page number the server reports, so the
-                        // server's value wins over the one that was requested.
-                        CurrentPage = res.Page;
-                        IsBusy = false;
                     }
                     else
                     {
+                        ReturnToLoadedPage();
                         IsBusy = false;
                         // Used when the body has no Record: both Status and Message must be
                         // present, and Status must parse as a long or an exception is thrown. Only
@@ -375,6 +420,7 @@
                 }
                 else
                 {
+                    ReturnToLoadedPage();
                     IsBusy = false;
                     HandleUnprocessableResponseErrorMessage(true, null);
                 }
